The two hostile choices in the refugee ship encounter mean nothing. Opening fire on the ship or robbing it just closes the event, exactly like "Do nothing.", and the next refugee ship greets the player as a friend with its full discounts. Word should get around: robbing a ship should make the next one wary and halve its discounts, and opening fire should make the next one refuse to barter. Leaving a ship in peace should slowly mend relations, so that one bad decision does not close off this trade for good. Players who never choose hostility should see the encounter as it is today.

The encounter offers four choices, and three of them do the same thing. Opening fire, robbing and doing nothing each run a delegate that only calls ForceEnd on the captured eventData, and the comment above them says outright that no combat or loot is run. Nothing records which one the player picked. The greeting depends only on whether the player's own ship is identified as refugee_ship, and the discount amounts are fixed at 20, 20 and 50. A player who fires on one of these ships is therefore welcomed by the next under the title "Friendly Refugee Ship".

The obvious alternative is to make the hostile choices start a fight or hand over loot on the spot. I don't take that route, because nothing in this code shows how a battle or a loot grant is started, and guessing at it would be reckless. What the event does already have is integer tags in worldTags: Trigger fetches SPACE_REFUGEE_EVENT_STARTED, and the header says the start action counts it. A consequence that shows at later encounters fits that mechanism well and needs no new machinery.

So I keep one number, the grudge, under its own tag, SPACE_REFUGEE_GRUDGE. Reusing the encounter counter would be wrong, since it answers a different question and other code may read it. Robbing adds 1 and opening fire adds 2. Any grudge above zero makes the next ship wary, and a grudge of 2 or more makes it refuse trade. The two hostile choices end up with different weight, which their labels already suggest, and a player who robs twice reaches refusal as well.

Without a way down, a single shot would shut the refugee trade for the rest of the game, which is too harsh for a small barter event. Picking "Do nothing." therefore lowers the grudge by 1 and stops at zero. That is the natural way to leave: the Barter delegate only calls BarterShow and does not end the event, so a player who has traded probably closes the encounter with the same choice. If the barter screen turns out to end the event by itself, such a visit would leave the grudge where it is, and that is worth checking in play.

Take a player with no history who opens fire. Today the event closes, and the next refugee ship shows the friendly title, a friendly line, Barter, and amounts of 20, 20 and 50. With the grudge, firing moves the number from 0 to 2. The next ship is titled "Wary Refugee Ship", its captain refuses to dock, and Barter is absent, which leaves the two hostile choices and "Do nothing.". Leaving peacefully brings it to 1, the ship after that trades at 10, 10 and 25, and another peaceful exit returns it to 0 and to today's encounter.

Robbing is the milder path: 0 becomes 1, so the next ship still trades at half discount and one peaceful departure clears it. Firing on two ships in a row gives 4, and the ships met at 4, 3 and 2 all refuse before one met at 1 opens its stores again. The check for refusal has to come before the one for wariness, because every refusing value is also above zero. Both come before the check on the player's own ship, since a fellow spacer with a bad name should not get the warm greeting either.

For the wary ship I halve the amounts instead of skipping SetVendorDiscount or passing zeros. I would have to look up how the helper treats a zero amount or a merchant with no discount set, whereas 10 and 25 are ordinary amounts like those passed now. The lists are matched by index, and dividing each entry in place keeps their order and length. All three amounts divide evenly by 2, so integer division loses nothing. The accepted payment tags are a separate call and stay as they are.

The refusing ship still gets its merchant set up, and only the choice that opens it is left out. Building it unused costs a little, but moving the whole setup under a condition would disturb far more code for no visible gain. The grudge is read once when the event is generated, so title, greeting, discounts and choices always agree with each other. A hostile choice ends the event right after raising the number, so it affects only later encounters.

An existing save has no grudge tag. The present code treats tags as something it can fetch at will, so GetTag probably hands back a fresh one whose integer is 0, and old saves then start with a clean name. That still has to be confirmed. The new tag leaves the meaning of the existing counter untouched, and a peaceful exit at zero simply stores zero again.

A test should generate the event at grudge 0, 1 and 2, and check the title, the greeting, the three amounts and whether Barter is offered. It should then run each delegate and check the result: 0 to 2 for firing, 0 to 1 for robbing, 2 to 1 for leaving, and 0 staying at 0. A case with a refugee_ship player at grudge 0 should pin the two-line greeting, and the same ship at grudge 1 should get the wary one. The comments on the greeting, the discounts and the choices need to follow the new behaviour too.

@@ -1,14 +1,27 @@
 /*
  * Builds the refugee ship encounter, using the shared Trigger test with the identifier
- * "refugee_ship". GenerateEvent picks its greeting from the player's own ship type. It configures
- * a barter merchant whose discounts and accepted payment use the same three tags. It then adds
- * choices whose actions call ForceEnd. The start action counts SPACE_REFUGEE_EVENT_STARTED and
- * flags the space as triggered.
+ * "refugee_ship". GenerateEvent picks its greeting from the grudge the refugees hold and from the
+ * player's own ship type. It configures a barter merchant whose discounts and accepted payment use
+ * the same three tags. It then adds choices that change the grudge and call ForceEnd. The start
+ * action counts SPACE_REFUGEE_EVENT_STARTED and flags the space as triggered.
  */
 using UnityEngine;
 
 public class SpaceRefugeeTrigger : EventTrigger
 {
+	// World tag that remembers hostile acts between encounters. Any grudge halves the discounts,
+	// and RefusalGrudge or more stops the barter.
+	private const string GrudgeTag = "SPACE_REFUGEE_GRUDGE";
+	private const int RobberyGrudge = 1;
+	private const int AttackGrudge = 2;
+	private const int RefusalGrudge = 2;
+
+	private static void ChangeGrudge(int amount)
+	{
+		TagState tag = GameMaster.current.worldTags.GetTag(GrudgeTag);
+		tag.SetInt(Mathf.Max(0, tag.GetInt() + amount));
+	}
+
 	public override bool? Trigger()
 	{
 		GameMaster.current.worldTags.GetTag("SPACE_REFUGEE_EVENT_STARTED");
@@ -22,12 +35,21 @@
 
 	public override EventData GenerateEvent()
 	{
-		EventData eventData = new EventData().SetText("Friendly Refugee Ship", "You have arrived to a makeshift ship. They are a group of a spacers banding together trying to survive in the Subspace.");
+		int grudge = GameMaster.current.worldTags.GetTag(GrudgeTag).GetInt();
+		EventData eventData = new EventData().SetText((grudge > 0) ? "Wary Refugee Ship" : "Friendly Refugee Ship", "You have arrived to a makeshift ship. They are a group of a spacers banding together trying to survive in the Subspace.");
 		eventData.SetImage("event_refugee");
-		// This compares the player's own ship, not the visited space. A ship identified as
-		// refugee_ship gets the two-line fellow-spacer greeting; any other ship gets the single
-		// combined line.
-		if (GameMaster.current.shipManager.ship.identifier.Equals("refugee_ship"))
+		// A grudge overrides the friendly greetings. Without one, this compares the player's own
+		// ship, not the visited space: refugee_ship gets the two-line fellow-spacer greeting and
+		// any other ship gets the single combined line.
+		if (grudge >= RefusalGrudge)
+		{
+			eventData.text.AddLine("The captain of the ship contacts you via the comms. Word of your attacks on refugee ships has spread, and the crew refuses to dock or barter with you.", true, RenderHandler.ColorPalette.LightGreen);
+		}
+		else if (grudge > 0)
+		{
+			eventData.text.AddLine("The captain of the ship contacts you via the comms. The crew has heard how you treat refugee ships. They will still barter for a fresh Nav Disk to a station or food and drink, but not at their usual discount.", true, RenderHandler.ColorPalette.LightGreen);
+		}
+		else if (GameMaster.current.shipManager.ship.identifier.Equals("refugee_ship"))
 		{
 			eventData.text.AddLine("Their ship looks much like your own. The captain of the ship contacts you via the comms and greet you as an fellow spacer.", true, RenderHandler.ColorPalette.LightGreen);
 			eventData.text.AddLine("The crew is transporting paying passengers between trader station and will be glad to barter for a fresh Nav Disk to a station or food and drink.", true, RenderHandler.ColorPalette.LightGreen);
@@ -50,7 +72,9 @@
 		gameCharacterItem.name = "Makeshift Ship Barter";
 		gameCharacterItem.BarterEnable(TradeSheet.GetRefugeeShipShop());
 		// The lists are parallel by index: FOOD pairs with 20, LIQUID_CONTAINER_TAG with 20, and
-		// NAV_DISK_TRADER_STATION_TAG with 50. A new tag needs an amount at the same position.
+		// NAV_DISK_TRADER_STATION_TAG with 50, all halved while the refugees hold a grudge. A new
+		// tag needs an amount at the same position.
+		int discountDivisor = (grudge > 0) ? 2 : 1;
 		BarterHelper.SetVendorDiscount(gameCharacterItem, new System.Collections.Generic.List<string>
 		{
 			"FOOD", 
@@ -58,9 +82,9 @@
 			"NAV_DISK_TRADER_STATION_TAG"
 		}, new System.Collections.Generic.List<int>
 		{
-			20, 
-			20, 
-			50
+			20 / discountDivisor, 
+			20 / discountDivisor, 
+			50 / discountDivisor
 		});
 		// The accepted payment tags repeat the three discount tags, so anything offered in payment
 		// is also an item the discount applies to.
@@ -70,22 +94,28 @@
 			"LIQUID_CONTAINER_TAG", 
 			"NAV_DISK_TRADER_STATION_TAG"
 		}, gameCharacterItem);
-		eventData.AddChoice(DirectoryMaster.Item("trade"), "Barter", "", null, null, delegate
+		if (grudge < RefusalGrudge)
 		{
-			gameCharacterItem.BarterShow();
-		});
-		// Both hostile choices and the do-nothing choice only call ForceEnd on the captured
-		// eventData. No combat or loot is run here.
+			eventData.AddChoice(DirectoryMaster.Item("trade"), "Barter", "", null, null, delegate
+			{
+				gameCharacterItem.BarterShow();
+			});
+		}
+		// The hostile choices raise the grudge for later encounters and leaving in peace lowers it
+		// by one. Each then ends the event. No combat or loot is run here.
 		eventData.AddChoice(DirectoryMaster.Item("ok"), "(Hostile) Open fire on the makeshift ship.", "", null, null, delegate
 		{
+			ChangeGrudge(AttackGrudge);
 			eventData.ForceEnd();
 		});
 		eventData.AddChoice(DirectoryMaster.Item("ok"), "(Hostile) Rob the makeshift ship.", "", null, null, delegate
 		{
+			ChangeGrudge(RobberyGrudge);
 			eventData.ForceEnd();
 		});
 		eventData.AddChoice(DirectoryMaster.Item("cancel"), "Do nothing.", "", null, null, delegate
 		{
+			ChangeGrudge(-1);
 			eventData.ForceEnd();
 		});
 		return eventData;
